Every projectile flies along a dead straight line, so a caller has no way to give an attack a thrown or swerving look. Let a caller ask for a bent path: choose how far the middle of the flight lies from the straight line, and to which side, for flights started afterwards. It must work in any direction of travel. A bent flight should take the same number of steps, land exactly on the end point, and turn the sprite along its path. Callers who ask for nothing must keep today's straight flight, including where it stops.

The flight today is fully described by two numbers. SetStartPosition places the bullet at the start and divides the offset to the end by FRAME_COUNT, giving _speedX and _speedY. The comment beside it gives the scale: from (0,0) to (150,-30) the steps are 10 and -2, so FRAME_COUNT is 15. Constant steps can only draw a straight line, and nothing in the signature lets a caller ask for another shape.

The first question is what a bend should mean. Lifting the bullet along y is the obvious choice, but it only looks like an arc when the flight is mostly horizontal. On a vertical flight a y lift merely makes the bullet run ahead along its own line. I want the option to work whichever way the attack goes, so the offset has to be measured sideways from the path, not upwards on the screen.

So I take one signed distance: how far the middle of the path lies from the straight line, in the same local units as the coordinates. Positive bends to the left of the direction of travel and negative to the right. The consequence is that the same positive value bends a rightward flight upwards and a leftward flight downwards. A caller who always wants an upward bend flips the sign, and the method's comment should state the convention.

For the shape I use a parabola, 4 * progress * (1 - progress), which is 0 at both ends and 1 halfway. Half a sine wave would look much the same, but the parabola has a simple slope, and I need that slope to turn the sprite. With 15 steps no frame falls exactly on the middle; steps 7 and 8 both reach 224/225 of the requested distance, which is close enough to the peak.

The existing stop test cannot serve a bent path. It wants both axes within one step of the end. On a horizontal flight _speedY is 0, so the y distance must be 0 as well, and a bullet still off the line fails that at any x. Even where it happens to pass, it passes by luck of the numbers. I would rather count steps for bent flights and finish at FRAME_COUNT.

Counting also settles the landing. The comment in Update says a straight bullet does not take its last partial step and can rest up to one step short. On a bent path, stopping early would leave the bullet visibly beside the line as well as short of it. At the last step I therefore assign endX and endY directly, which also removes any rounding left over from multiplying the step.

Take (0,0) to (150,0) with no bend requested. The step is 10 and 0, so after seven steps the bullet is at (70,0), and after fourteen it is at (140,0), where the remaining 10 equals the step and the stop test holds. That is the result now, and it stays the result, because the straight branch keeps its test and is only reached when the flight has no curve.

Ask for a bend of 30 on the same path and the first step lands at about (10, 7.47), the seventh at about (70, 29.87), and the fifteenth exactly at (150,0). For a vertical flight from (0,0) to (0,150) with the same 30, the seventh step is at about (-29.87, 70), which is the left side when travelling up. The bend is as visible there as on the horizontal flight.

A sprite that keeps its heading while sliding round a bend would look wrong, so it should turn. I don't know which way the artwork faces, and I don't need to: I rotate only by the angle between the curve and the straight line, on top of the rotation captured in Start. In the horizontal example that is about 34.7 degrees at the first step and about -38.7 at the last. Since the angle comes from Atan2 with a positive path length, it always stays within a quarter turn.

That rotation needs the same treatment as the scale. Start already captures buletSpriteOrigScale, and SetStartPosition puts it back when the sprite is known, so the original rotation is captured and restored in the same two places. For a straight bullet whose sprite nobody has turned, the restore changes nothing. If other code turns the child sprite after Start and then begins a new flight, that turn would be undone; I think this is unlikely, but it is worth checking.

Timing of the request matters too. If the value took effect in mid-air, the bullet would jump sideways. Worse, setting it back to 0 would hand an off-line bullet to the straight stop test, which on a horizontal path might never succeed, leaving it flying on forever. So SetCurve only stores the wish, and SetStartPosition copies it into the flight it begins. The price is that SetCurve has to come before SetStartPosition, which I put in its comment.

Putting the distance into SetStartPosition would avoid the ordering rule, but it takes five positional arguments already, and changing its signature touches every caller. A separate setter also sits naturally next to SetAttackData, which configures the bullet in the same manner. The setting stays until it is changed, so an object that is sent off again bends again without being told.

One degenerate case needs care: when start and end coincide there is no direction, so there is no side to bend to, and dividing by the path length would yield invalid coordinates. I treat such a flight as straight. Its steps are both 0 and its distances are both 0, so the present test stops it at once, exactly as it does today.

Tests should pin four things. Without SetCurve, the positions for a known path match the straight ones, including the resting place at (140,0) in the example. With a bend, the middle steps lie on the expected side for horizontal, vertical and reversed paths, and the fifteenth step is exactly the end point. Changing the curve during a flight leaves that flight alone. And a zero-length path with a curve set stops immediately with finite coordinates. How the turn looks with the real artwork still has to be judged by eye in the running game.

@@ -1,5 +1,6 @@
 /*
- * Moves a projectile sprite in a straight line from a start point to an end point, then shrinks
+ * Moves a projectile sprite from a start point to an end point, in a straight line or, when
+ * SetCurve was called before the flight, along a path bent to one side. On arrival it shrinks
  * it, spawns a hit effect for its element type and destroys it. SetStartPosition sets the path and
  * SetAttackData sets the type. While _moving is set, Update steps the position each frame. Once
  * the end is reached, Update counts frames of shrinking before calling InvokeAttackEffect and
@@ -31,6 +32,21 @@
 	int _type;
 	UISprite buletSprite = null;
 	Vector3 buletSpriteOrigScale;
+	Quaternion buletSpriteOrigRotation;
+	/// <summary>
+	/// Curve asked for through SetCurve. SetStartPosition copies it to _flightCurve, so a bullet
+	/// that is already in the air keeps its path.
+	/// </summary>
+	float _curve = 0.0f;
+	/// <summary>
+	/// Curve of the current flight: how far the middle of the path lies from the straight line.
+	/// 0 means a straight flight.
+	/// </summary>
+	float _flightCurve = 0.0f;
+	float _pathLength = 0.0f;
+	int _flightFrame = 0;
+	float _startX = 0.0f;
+	float _startY = 0.0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -39,16 +55,19 @@
 		Transform winTransform = this.transform.Find ("BuletSprite");
 		if (winTransform != null) {
 			buletSprite = (winTransform.gameObject.GetComponent (typeof(UISprite)) as UISprite);
-			// SetStartPosition restores this captured scale, but only if Start has already run and
-			// found the child sprite.
+			// SetStartPosition restores this captured scale and rotation, but only if Start has
+			// already run and found the child sprite.
 			buletSpriteOrigScale = buletSprite.transform.localScale;
+			buletSpriteOrigRotation = buletSprite.transform.localRotation;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (_moving) {
+		if (_moving && _flightCurve != 0.0f) {
+			StepAlongCurve ();
+		} else if (_moving) {
 			// Stops once both axes are within one step of the end, so the last partial step is not
 			// taken and the bullet can rest up to one step short.
 			if (Mathf.Abs (endX - this.transform.localPosition.x) <= Mathf.Abs (_speedX) && Mathf.Abs (endY - this.transform.localPosition.y) <= Mathf.Abs (_speedY)) {
@@ -72,6 +91,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes one step of a curved flight. The position follows from the number of steps taken,
+	/// because the distance test of a straight flight does not work beside the line.
+	/// </summary>
+	void StepAlongCurve ()
+	{
+		_flightFrame++;
+		float progress = (float)_flightFrame / FRAME_COUNT;
+		// 0 at both ends of the path and 1 in the middle.
+		float bow = 4.0f * progress * (1.0f - progress);
+		// Unit vector pointing to the left of the direction of travel.
+		float sideX = -(endY - _startY) / _pathLength;
+		float sideY = (endX - _startX) / _pathLength;
+		float x = _startX + _speedX * _flightFrame + sideX * bow * _flightCurve;
+		float y = _startY + _speedY * _flightFrame + sideY * bow * _flightCurve;
+		if (_flightFrame >= FRAME_COUNT) {
+			// Unlike a straight flight, a curved one lands exactly on the end point.
+			x = endX;
+			y = endY;
+			_moving = false;
+		}
+		this.transform.localPosition = new Vector3 (x, y, -1.5f);
+		if (buletSprite != null) {
+			// Turns the sprite by the angle between the curve and the straight line, so it does
+			// not matter which way the artwork faces.
+			float slope = 4.0f * _flightCurve * (1.0f - 2.0f * progress);
+			float angle = Mathf.Atan2 (slope, _pathLength) * Mathf.Rad2Deg;
+			buletSprite.transform.localRotation = Quaternion.Euler (0.0f, 0.0f, angle) * buletSpriteOrigRotation;
+		}
+	}
+	
 	public void InvokeAttackEffect ()
 	{
 		GameObject effectObj = null;
@@ -119,14 +169,32 @@
 		this.transform.localPosition = new Vector3 (startx, starty, -1.5f);
 		if (buletSprite != null) {
 			buletSprite.transform.localScale = buletSpriteOrigScale;
+			buletSprite.transform.localRotation = buletSpriteOrigRotation;
 		}
 		// Example: start (0,0) and end (150,-30) give steps of 10 and -2 per frame.
 		_speedX = (endx - startx) / FRAME_COUNT;
 		_speedY = (endy - starty) / FRAME_COUNT;
 		endX = endx;
 		endY = endy;
+		_startX = startx;
+		_startY = starty;
+		_flightFrame = 0;
+		_pathLength = Mathf.Sqrt ((endx - startx) * (endx - startx) + (endy - starty) * (endy - starty));
+		// A path without length has no side to bend to, so it counts as straight.
+		_flightCurve = (_pathLength > 0.0f) ? _curve : 0.0f;
 		// frameLag is not reset here; only Start sets it to zero.
 		_damageIndex = index;
+	}
+	
+	/// <summary>
+	/// Bends the path of every flight started after this call, so call it before SetStartPosition.
+	/// The value is the distance between the middle of the path and the straight line, in the units
+	/// of SetStartPosition. Positive bends to the left of the direction of travel, negative to the
+	/// right, and 0 (the default) flies straight.
+	/// </summary>
+	public void SetCurve (float curve)
+	{
+		_curve = curve;
 	}
 	
 	public void SetAttackData (int damage, bool ai, int type)
